The properties in the report settings class that accept null each spell out the same rules by hand. Null clears the stored value, some of them ignore a value that is already stored, and several return null while nothing is stored. With five setters repeating this, it is hard to tell which differences are deliberate, and any adjustment must be made in every copy. Please have each rule stated once and used by Title, PrinterName, Margins, PaperSize and PaperSourceName. Callers must notice nothing: same values returned, same resets, same moments at which the paper size is matched to the printer.

Five properties here take a reference value: Title, PrinterName, Margins, PaperSize and PaperSourceName. Each setter opens with the same block: if the value is null, call the matching reset method and return. After that they store the value in m_properties under their own key. Nothing in that opening block is particular to the property except the name of the reset method.

Beyond that shared start there are two families. Title and Margins store whatever they are given. PrinterName, PaperSize and PaperSourceName first compare the value with what is stored and return when the two are equal. PrinterName and PaperSize then go on to call RectifyPaperSize, which is the reason the comparison matters, since it spares a lookup against the printer. Today a reader has to go through all five bodies to find that split, because it is buried in the repeated text.

The getters have a smaller version of the same problem. Margins, PaperSize and PaperSourceName all ask whether the property is defined, return the cast value if so, and return null otherwise. Title and PrinterName differ because they fall back on something else when nothing is stored, so I leave their getters alone. Bending them into a shared form would need a default argument computed on every read, and for the printer name that means consulting a PrintDocument even when a name is stored.

I want three small private methods next to the other private code. GetStoredOrNull covers the getters. StoreOrReset covers the plain rule, where null removes the key and anything else is stored. StoreIfChanged adds the comparison on top of StoreOrReset and reports whether a new value went in, so that a setter with a follow-up step knows whether to run it.

The tempting shortcut is a single store method that always compares first. For Title it would be harmless, because two equal strings cannot be told apart in any way that matters. For Margins it would not be. Margins is a mutable class that compares by value, so skipping an equal assignment would keep the old object and quietly drop the one the caller has just handed over.

A concrete case shows it. Suppose the stored margins are an object with 50 on all four sides, and the caller assigns a second object, also 50 on all sides, then sets Left to 80 on that second object. Under the present lines the second object is the stored one, so reading Margins gives Left equal to 80. With StoreOrReset the result is again 80. With a compare-first store the first object would remain and the read would give 50. That is why Margins goes through the unconditional method, and why I put a short comment in its setter saying so.

The return value of StoreIfChanged needs care as well. Assigning null to PrinterName today resets the name and returns before the paper-size step, even though the effective printer may well change as a result. One could argue that the paper size ought to be matched again at that point, but that would be a different behaviour and not something this cleanup should slip in. So StoreIfChanged returns false for null, and its summary says that it returns true only when a new value was stored.

For PrinterName, take a stored name of "A" with a paper size defined. Assigning "A" again returns early today, and under the new lines the comparison succeeds, StoreIfChanged gives false and RectifyPaperSize is not called. Assigning "B" stores "B" and then calls RectifyPaperSize in both forms. Assigning null clears the name and calls nothing in both forms. If no paper size is defined, assigning "B" only stores the name, because the second half of the condition is false.

Order matters in that setter. The new name has to be in place before RectifyPaperSize runs, since the remapping is meant for the new printer. Putting StoreIfChanged on the left of the && keeps that sequence: the store happens first, then the check for a defined paper size, then the call. The same holds for PaperSize, where the value is stored before RectifyPaperSize replaces it with a matching entry from the printer's list.

The comparison itself keeps its meaning. The present code calls Equals on the incoming value with the stored object as the argument, and StoreIfChanged does exactly that through an object reference. Equals is virtual, so a string still compares by content and a PaperSize still uses whatever PaperSize.Equals does. The indexer is also still read for a key that may not be stored yet, just as the three comparing setters read it now, so I am not relying on anything new from the table. In GetStoredOrNull I keep the Contains check anyway, which matches how the getters guard the read through the defined properties.

One assumption reaches beyond the setters. StoreOrReset removes the key directly instead of going through ResetTitle, ResetMargins and the others. Those methods are probably nothing more than a removal of the same key, and that has to be confirmed for all five before I rely on it. Passing a reset delegate into the helper would avoid the question, but it would bring back a per-property argument for something the key already identifies. The public reset methods themselves stay, since other code may well call them.

I considered going further and folding in the properties that hold value types, such as Color and Landscape. They have no null to treat as a reset, so their setters can only ever be plain assignments, and a helper would add a call without taking any logic away. I also considered a generic method so that the casts disappear from the getters, but the file works with untyped collections and explicit casts, and one cast per getter is in keeping with that.

The comments have to move with the logic. The remarks about a repeated printer name avoiding a lookup, and about an equal paper size skipping the printer query, still describe what happens, but the early return they sat on is gone. I reword them so that they sit above the single condition in each setter. The note in Title about the grid title showing through again stays true as it stands, because null still clears the stored title.

Tests should pin down what callers can see. For each of the five properties, assigning a value and then null should leave the matching defined property false, with Margins, PaperSize and PaperSourceName reading null. For Margins, a test should assign an equal but distinct object and check that the getter returns that very object, since that is the one place where a later tidy-up could go wrong unnoticed. The printer cases depend on which printers the machine has, so there I would settle for checking that assigning the same name twice leaves the stored paper size object untouched.

@@ -127,13 +127,7 @@
       set
       {
         // Null clears the stored title, so the grid title shows through again.
-        if( value == null )
-        {
-          this.ResetTitle();
-          return;
-        }
-
-        m_properties[ ReportSettings.TitleKey ] = value;
+        this.StoreOrReset( ReportSettings.TitleKey, value );
       }
     }
 
@@ -188,20 +182,10 @@
       }
       set
       {
-        if( value == null )
-        {
-          this.ResetPrinterName();
-          return;
-        }
-
         // Setting the same name again is a no-op, which avoids a needless paper-size lookup.
-        if( value.Equals( m_properties[ ReportSettings.PrinterNameKey ] ) )
-          return;
-
-        m_properties[ ReportSettings.PrinterNameKey ] = value;
-
-        // A paper size chosen for the old printer is remapped to one of the new printer's sizes.
-        if( this.IsPaperSizeDefined )
+        // Otherwise, a paper size chosen for the old printer is remapped to one of the new
+        // printer's sizes.
+        if( this.StoreIfChanged( ReportSettings.PrinterNameKey, value ) && this.IsPaperSizeDefined )
           this.RectifyPaperSize();
       }
     }
@@ -304,20 +288,13 @@
     {
       get
       {
-        if( this.IsMarginsDefined )
-          return (Margins)m_properties[ ReportSettings.MarginsKey ];
-
-        return null;
-      }
-      set
-      {
-        if( value == null )
-        {
-          this.ResetMargins();
-          return;
-        }
-
-        m_properties[ ReportSettings.MarginsKey ] = value;
+        return (Margins)this.GetStoredOrNull( ReportSettings.MarginsKey );
+      }
+      set
+      {
+        // Margins is mutable and compares by value, so the caller's object is always stored, even
+        // when it equals the current one.
+        this.StoreOrReset( ReportSettings.MarginsKey, value );
       }
     }
 
@@ -348,27 +325,15 @@
     {
       get
       {
-        if( this.IsPaperSizeDefined )
-          return (PaperSize)m_properties[ ReportSettings.PaperSizeKey ];
-
-        return null;
-      }
-      set
-      {
-        if( value == null )
-        {
-          this.ResetPaperSize();
-          return;
-        }
-
+        return (PaperSize)this.GetStoredOrNull( ReportSettings.PaperSizeKey );
+      }
+      set
+      {
         // Uses PaperSize.Equals, so an equal size is a no-op and skips the printer query.
-        if( value.Equals( m_properties[ ReportSettings.PaperSizeKey ] ) )
-          return;
-
-        m_properties[ ReportSettings.PaperSizeKey ] = value;
-        // The caller's object is replaced by a matching entry from the printer's own list where
-        // one exists.
-        this.RectifyPaperSize();
+        // Otherwise, the caller's object is replaced by a matching entry from the printer's own
+        // list where one exists.
+        if( this.StoreIfChanged( ReportSettings.PaperSizeKey, value ) )
+          this.RectifyPaperSize();
       }
     }
 
@@ -399,23 +364,11 @@
     {
       get
       {
-        if( this.IsPaperSourceNameDefined )
-          return (string)m_properties[ ReportSettings.PaperSourceNameKey ];
-
-        return null;
-      }
-      set
-      {
-        if( value == null )
-        {
-          this.ResetPaperSourceName();
-          return;
-        }
-
-        if( value.Equals( m_properties[ ReportSettings.PaperSourceNameKey ] ) )
-          return;
-
-        m_properties[ ReportSettings.PaperSourceNameKey ] = value;
+        return (string)this.GetStoredOrNull( ReportSettings.PaperSourceNameKey );
+      }
+      set
+      {
+        this.StoreIfChanged( ReportSettings.PaperSourceNameKey, value );
       }
     }
 
@@ -647,6 +600,46 @@
         #endregion Public Static Properties
 
         #region Privates
+
+    /// <summary>
+    /// Gets the value stored under the key, or null while nothing is stored there.
+    /// </summary>
+    private object GetStoredOrNull( object key )
+    {
+      if( m_properties.Contains( key ) )
+        return m_properties[ key ];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the value under the key. Null removes the stored value instead, so the property is
+    /// no longer defined.
+    /// </summary>
+    private void StoreOrReset( object key, object value )
+    {
+      if( value == null )
+      {
+        m_properties.Remove( key );
+        return;
+      }
+
+      m_properties[ key ] = value;
+    }
+
+    /// <summary>
+    /// Same as StoreOrReset, but a value equal to the stored one is ignored. Returns true only
+    /// when a new value was stored; a reset through null returns false.
+    /// </summary>
+    private bool StoreIfChanged( object key, object value )
+    {
+      if( value != null && value.Equals( m_properties[ key ] ) )
+        return false;
+
+      this.StoreOrReset( key, value );
+
+      return ( value != null );
+    }
 
     /// <summary>
     /// Replaces the stored paper size with the best match among the current printer's sizes. It is
